If someone starts the client while it is already running, the second copy only shows a message box telling them to find the tray icon in the bottom-right corner, then quits. That is clumsy, because the user has to hunt for the icon after they have already asked for the window.

Starting the program a second time should bring the running copy's window to the front: restored if minimised and shown if hidden in the tray. No message box should appear in that case. The current notice should stay only as a fallback for when the running copy cannot be reached.

Right now `Main` builds the named mutex "CRM认证客户端" and calls `WaitOne(0, false)`. If that returns false, `isInstance` is set. The else branch then shows "此程序已经在运行，请在屏幕右下角找到图标打开！" and returns. The running process never learns that anyone tried to start it again. The only way to reach it is through the user, which is why the text sends them to the tray.

The running copy has to hear about the second launch and react on its own UI thread. The mutex only answers "is someone there?", so it cannot carry that message. A second named kernel object can, and it fits the pattern the file already uses. `System.Threading` is already imported, so an `EventWaitHandle` with a name derived from the mutex's costs no new import.

The first instance creates an auto-reset event called "CRM认证客户端_Show". A background thread waits on it in a loop. The second instance opens the event by name and sets it.

I considered P/Invoke calls such as `FindWindow` and `SetForegroundWindow`. I am not taking that route. It needs window titles or class names, and it cannot undo a form that the application has hidden with `Hide()`. The running process knows its own `Form` object and can call `Show()` on it, so the work belongs there.

To give the listener a form to act on, I put each of the three `Application.Run(...)` calls behind one helper. The helper stores the form in a static volatile field, creates the event, starts the listener thread as a background thread, and then calls `Application.Run`. This covers the forced-update form, the hardware-error form and `Form1` alike. Whatever window the running copy has open is the one that comes forward.

The order of work stays the same. `IsForceUpDate()` is still checked first. The `CpuID` and `DiskID` comparisons still decide between `ErrorInFoForm` and `Form1`, and each form is still constructed right where it is today. The event only comes into existence just before the message loop starts.

The listener wakes on each signal and marshals the work with `BeginInvoke` and a `MethodInvoker`. On the UI thread it calls `Show()`, sets `WindowState` back to `Normal` if the form is minimised, and calls `Activate()`.

Two awkward cases raise exceptions, and both derive from `InvalidOperationException`. The first is a form whose handle is gone. The second is a form already disposed while the application shuts down, which raises `ObjectDisposedException`. One catch covers both, and the request is simply dropped.

The thread is a background thread, so it never keeps the process alive after `Application.Run` returns. The existing `mutex.ReleaseMutex()` and the logging catch block are untouched.

On the second instance's side, a small method tries `EventWaitHandle.OpenExisting`, calls `Set`, and returns true. It returns false on `WaitHandleCannotBeOpenedException` or `UnauthorizedAccessException`. Only when it returns false is the original message box shown, with the same text and caption. The `return` stays in both cases, so the second copy still exits without touching `ReleaseMutex`.

There is one edge case. The first instance may hold the mutex but not yet have created the event, for example while it is still inside the forced-update check. In that window the open fails and the user sees today's notice, which is acceptable.

Here is the first example. `Form1` is running and hidden in the tray, and the user launches the program again. Today the second process shows the notice box and exits, and the hidden window stays hidden. With the new code the second process finds "CRM认证客户端_Show", sets it, and exits silently. The first process's listener wakes and calls `Show()` and `Activate()` on `Form1`, so the window reappears in front.

Here is the second example, the startup race above. `OpenExisting` throws `WaitHandleCannotBeOpenedException`, `SignalRunningInstance` returns false, and the user gets exactly today's message box.

Two comments become wrong and need fixing. The file header still says only that a named mutex detects another running copy, and the remark above `WaitOne` says "this copy shows a notice and exits". Both need to describe the signal, with the notice as the fallback.

A test of this should start two processes. It should confirm that the second exits with no dialog, and that the first one's form becomes visible and non-minimised. It should also check that launching again after the first window has been closed does not crash the listener. In that case the disposed form raises inside `BeginInvoke`, and the exception is caught.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms client as a single instance: a named mutex detects another running
- * copy, then one of three forms runs depending on a forced-update check and whether hardware IDs
- * were read. Any exception thrown during startup, or escaping a running form, is appended to
+ * copy, which is asked through a named event to bring its window to the front (the notice box is
+ * only shown when that fails). Otherwise one of three forms runs depending on a forced-update
+ * check and whether hardware IDs were read. Any exception thrown during startup, or escaping a
+ * running form, is appended to
  * SoftLog.txt in the application's base directory rather than rethrown.
  */
 using System;
@@ -17,6 +19,11 @@
 
     static class Program
     {
+        // 第二个实例通过该命名事件通知已运行的实例把窗口显示到前台。
+        private const string ShowEventName = "CRM认证客户端_Show";
+        private static EventWaitHandle showEvent;
+        private static volatile Form runningForm;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -31,7 +38,8 @@
             {
                 Mutex mutex = new Mutex(true, "CRM认证客户端");
                 // WaitOne with a zero timeout returns at once; false means another process holds
-                // the named mutex, so this copy shows a notice and exits.
+                // the named mutex, so this copy asks it to show its window (or shows a notice if
+                // that fails) and exits.
                 if (!mutex.WaitOne(0, false))
                 {
                     isInstance = true;
@@ -42,7 +50,7 @@
                     Application.SetCompatibleTextRenderingDefault(false);
                     if (FendaTecCommon.AutoUpdateHelper.IsForceUpDate())
                     {
-                        Application.Run(new ForceUpDateForm());
+                        RunWithShowListener(new ForceUpDateForm());
                     }
                     else
                     {
@@ -52,17 +60,20 @@
                         {
                             ErrorInFoForm m = new ErrorInFoForm();
                             m.ErrorInFoMsg = "无法获取电脑硬件信息，请联系技术部运维同事！";
-                            Application.Run(m);
+                            RunWithShowListener(m);
                         }
                         else
                         {
-                            Application.Run(new Form1());
+                            RunWithShowListener(new Form1());
                         }
                      }
                 }
                 else
                 {
-                    MessageBox.Show("此程序已经在运行，请在屏幕右下角找到图标打开！", "信息提示");
+                    if (!SignalRunningInstance())
+                    {
+                        MessageBox.Show("此程序已经在运行，请在屏幕右下角找到图标打开！", "信息提示");
+                    }
                     return;
                 }
                 mutex.ReleaseMutex();
@@ -72,5 +83,63 @@
                 FileHelper.AppendFile("\r\n ---------------------------------------- \r\n " + ex.ToString(), softLogPath);
             }
         }
+
+        static void RunWithShowListener(Form form)
+        {
+            runningForm = form;
+            showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            Thread listener = new Thread(ListenForShowRequests);
+            listener.IsBackground = true;
+            listener.Start();
+            Application.Run(form);
+        }
+
+        static void ListenForShowRequests()
+        {
+            while (showEvent.WaitOne())
+            {
+                Form form = runningForm;
+                if (form == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        form.Show();
+                        if (form.WindowState == FormWindowState.Minimized)
+                        {
+                            form.WindowState = FormWindowState.Normal;
+                        }
+                        form.Activate();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // 窗体已关闭或句柄不存在，忽略本次唤醒请求。
+                }
+            }
+        }
+
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle existing = EventWaitHandle.OpenExisting(ShowEventName))
+                {
+                    existing.Set();
+                }
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
